The demo window always labels its ten points with one fixed placement, PointCenterCenter, so each number is drawn on top of its orange marker. To compare how other placements behave, or how the points look with no labels, someone has to change the code and rebuild. I want to switch labels on and off and step through a few point placements from the keyboard while the map is open. The window title should show the current state and the keys to press, because nothing else on screen shows that.

Today the `MyMapView_Loaded` handler builds everything in locals. It creates a `GraphicsLayer`, adds ten points spaced 50000 m apart in Web Mercator, and gives them an orange circle renderer. It then turns on `Labeling.IsEnabled` and adds one `AttributeLabelClass` with `LabelPlacement = LabelPlacement.PointCenterCenter` and `FixedPositionWithOverlaps`. The layer and the label class end up in the map's layer collection, but the window keeps no reference to either of them. Nothing can change them after the load, so the placement is fixed at compile time.

This matters for a file whose whole job is to show label behaviour. With center-center placement the 14 pt Arial text sits on a 14 pt marker. To try "above" or "right", someone has to change one enum value and run the program again. The gap is that there is no interaction at all. There is no way to toggle labels or move them.

I want to keep the change inside this file. The XAML is outside my reach, and adding buttons or a combo box would need new named elements that the code-behind would have to reference. The window itself raises `KeyDown`, so I can subscribe in the constructor and handle two keys. L flips `Labeling.IsEnabled` on the stored layer. P moves to the next entry in a small static array of point placements and assigns it to the stored label class's `LabelPlacement`. That needs `KeyEventArgs` and `Key`, so I add `using System.Windows.Input;`. I also keep references to the layer and label class in two private fields, set at the end of the loaded handler.

I prefer changing the existing label class in place to clearing `LabelClasses` and adding a new one each time. The label class already owns the text symbol and expression, and rebuilding it would duplicate that setup. I expect the runtime to redraw labels when a label class property changes, but that still has to be checked on the running map. If it does not redraw, removing the class and adding it back is the fallback. A second label class per placement would also work, but only one should be active at a time, and cycling a single property is simpler.

The placement array starts with `PointCenterCenter`, and the label class now takes its `LabelPlacement` from `PointPlacements[_placementIndex]`. With `_placementIndex` at 0 on startup, the first view matches what the program shows today. The other entries are `PointAboveCenter`, `PointCenterRight`, `PointBelowCenter` and `PointCenterLeft`, so pressing P walks around the marker clockwise. The index advances with `(_placementIndex + 1) % PointPlacements.Length`. After the fifth press it wraps back to center-center, so the array can grow later without touching the handler.

For feedback I use the window title. In the constructor, after `InitializeComponent()`, I store the XAML-defined title in `_baseTitle`. `UpdateTitle` then writes the base title, the current state and a key hint, in the form "{base} - {state} (L: toggle labels, P: next placement)". The state is the placement's enum name while labels are on, and "labels off" while they are off. I call `UpdateTitle` once at the end of loading, so the hint is visible before any key is pressed.

Here is one example. Right after load, the title reads "{base} - PointCenterCenter (L: …)" and the numbers 0 to 9 sit on their markers, exactly as before apart from the title. Pressing P twice sets the index to 2. The label class gets `PointCenterRight` and the title says PointCenterRight. Pressing L then sets `IsEnabled` to false and the title says "labels off". Pressing P while labels are off still advances the index to 3, so the next L shows the labels below the markers. Under the present code, none of these key presses does anything.

On edge cases: a key can arrive before `MyMapView_Loaded` has run, while both fields are still null, so the handler returns early in that case. Keys other than L and P hit the default branch and return without setting `e.Handled`. Arrow keys, plus and minus and the rest still bubble normally and are not swallowed by the window. The map view probably handles its own navigation keys before the event reaches the window, and L and P are not among them as far as I know, though that is worth confirming. If the map view's Loaded ever fires a second time, the fields are simply overwritten with the new layer, and the title is rebuilt from the stored base title rather than stacking suffixes.

The comment above the label class currently explains only the overlap and duplicate settings. I extend it to say that the placement comes from the cycled array, so readers do not go looking for a fixed value. The renderer, the point generation, the extent union and the `SetView` call stay as they are. `App` and the layer-loaded handler stay untouched.

A test, or a manual check since this is a demo window, should confirm four things. The initial placement is still `PointCenterCenter`. Five presses of P return to it. L toggles `Labeling.IsEnabled` and the title text together. A key before load does not throw. It should also confirm on screen that the labels really move when `LabelPlacement` changes at runtime, because that is the one assumption this approach rests on.

@@ -1,6 +1,7 @@
 namespace LabelProblems {
   using System.Diagnostics;
   using System.Windows;
+  using System.Windows.Input;
 
   using Esri.ArcGISRuntime.Controls;
   using Esri.ArcGISRuntime.Geometry;
@@ -30,8 +31,24 @@
   /// Interaction logic for MainWindow.xaml
   /// </summary>
   public partial class MainWindow : Window {
+    // Point placements cycled by the P key; the first entry is the placement used at startup.
+    private static readonly LabelPlacement[] PointPlacements = {
+      LabelPlacement.PointCenterCenter,
+      LabelPlacement.PointAboveCenter,
+      LabelPlacement.PointCenterRight,
+      LabelPlacement.PointBelowCenter,
+      LabelPlacement.PointCenterLeft
+    };
+
+    private GraphicsLayer _labelLayer;
+    private AttributeLabelClass _labelClass;
+    private int _placementIndex;
+    private string _baseTitle;
+
     public MainWindow() {
       InitializeComponent();
+      _baseTitle = Title;
+      KeyDown += MainWindow_KeyDown;
     }
 
     private void MyMapView_LayerLoaded(object sender, LayerLoadedEventArgs e) {
@@ -73,11 +90,11 @@
 
       oGraphicsLayer.Labeling.IsEnabled = true;
       // Fixed placement with overlaps and preserved duplicates keeps each label at its point even
-      // where labels collide.
+      // where labels collide. The placement itself comes from PointPlacements and can be cycled.
       var oTopLabel = new AttributeLabelClass {
         LabelPosition = LabelPosition.FixedPositionWithOverlaps,
         DuplicateLabels = DuplicateLabels.PreserveDuplicates,
-        LabelPlacement = LabelPlacement.PointCenterCenter,
+        LabelPlacement = PointPlacements[_placementIndex],
         TextExpression = "[label]",
         Symbol = new TextSymbol() {
           Color = Colors.Black,
@@ -92,6 +109,40 @@
       //Add graphics layer to the mapview
       MyMapView.Map.Layers.Add(oGraphicsLayer);
       MyMapView.SetView(oExtent);
+
+      //Keep the layer and label class so the keyboard can adjust them later
+      _labelLayer = oGraphicsLayer;
+      _labelClass = oTopLabel;
+      UpdateTitle();
+    }
+
+    private void MainWindow_KeyDown(object sender, KeyEventArgs e) {
+      // Nothing to adjust until the map has built its graphics layer.
+      if (_labelLayer == null || _labelClass == null) {
+        return;
+      }
+
+      switch (e.Key) {
+        case Key.L:
+          _labelLayer.Labeling.IsEnabled = !_labelLayer.Labeling.IsEnabled;
+          break;
+        case Key.P:
+          _placementIndex = (_placementIndex + 1) % PointPlacements.Length;
+          _labelClass.LabelPlacement = PointPlacements[_placementIndex];
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      UpdateTitle();
+    }
+
+    private void UpdateTitle() {
+      string state = _labelLayer.Labeling.IsEnabled
+        ? PointPlacements[_placementIndex].ToString()
+        : "labels off";
+      Title = string.Format("{0} - {1} (L: toggle labels, P: next placement)", _baseTitle, state);
     }
   }
 }
